A screen that asks to take responsibility for an asset has no direct way to know the request was accepted. It should be able to supply its own follow-up step, run only on success and before the congratulation message, so it can refresh promptly.

On success the handler writes the responsible ID and name onto the asset, saves it through `_assetRepo.PutAsync` and goes straight to the congratulation message. `Parameter` carries only inputs: the asset, the ID and the name. `AssetDashboardViewModel` awaits `ExecuteAsync` with such a parameter, so to learn the outcome it probably has to compare the asset's fields before and after. That is unreliable, because a null `AssetResponsibleId` is written as 0, and an asset already holding 0 then looks the same either way. The refresh probably also waits until the message is dismissed.

I want an optional `OnTakenAsync` delegate on `Parameter`, receiving the updated asset. A success flag that the caller reads afterwards would answer whether it worked, but only once the whole flow is over, message included. A delegate can run at the useful moment, and it belongs with the rest of the per-call data, which the success handler already reads through `_parameter`. I make it a `Func` returning a `Task` so that the handler can await asynchronous work instead of letting it run loose.

The position matters. The call comes after `PutAsync`, so a callback that reads the local repository finds the saved asset, and before `ShowMessageAsync`, so the screen behind the message is already current. The failure handler does not call it. An exception from the callback would keep the congratulation message from appearing, so callbacks should handle their own errors. Whether the handler resumes on the UI thread still has to be checked before a callback touches bound properties.

Take an ID of 7 and the name "Operator A". Today the asset gets both values, is saved, and the message follows. With a callback set, it is awaited with that same asset between the save and the message; with none set, the sequence is what it is today. A test should pin down that order, that a null callback is harmless, and that a failed request never invokes it.

@@ -1,9 +1,10 @@
 /*
  * Requests that an asset's responsibility be taken by calling the take-responsibility endpoint
  * with the asset's ID while a progress popup is shown. On success it copies the responsible ID and
- * name from the parameter onto the asset, saves the asset to the local repository and shows a
- * congratulation message. On failure it shows an error message. Both handlers read the parameter
- * through the _parameter field, which is set at the start of ExecuteAsync.
+ * name from the parameter onto the asset, saves the asset to the local repository, awaits the
+ * caller's optional OnTakenAsync callback and shows a congratulation message. On failure it shows
+ * an error message. Both handlers read the parameter through the _parameter field, which is set at
+ * the start of ExecuteAsync.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
@@ -32,6 +33,12 @@
             public int? AssetResponsibleId { get; set; }
 
             public string AssetResponsibleName { get; set; }
+
+            /// <summary>
+            /// Optional. Awaited with the updated asset once the server has accepted the request and
+            /// the asset is saved, before the congratulation message. Not called on failure.
+            /// </summary>
+            public Func<AssetExtendedResponse, Task> OnTakenAsync { get; set; }
         }
 
         private readonly IApiInvoker _apiInvoker;
@@ -62,6 +69,13 @@
                 _parameter.Asset.AssetResponsibleName = _parameter.AssetResponsibleName;
 
                 await _assetRepo.PutAsync(_parameter.Asset);
+
+                // Comes before the message so the caller's screen is already up to date behind it.
+                if (_parameter.OnTakenAsync != null)
+                {
+                    await _parameter.OnTakenAsync(_parameter.Asset);
+                }
+
                 await _popup.ShowMessageAsync(_localization.GetString("Text_Congratulations"),
                                               _localization.GetString("Text_TakeResponsibilitySuccessful"));
             }).OnFailureAsync(async apiError =>
